On the self-government editing form, supplying the list of self-government forms or the list of managing bodies can lose what the fields already hold. The combo box jumps to the first entry of the new list, and when the managing body switches between combo box and text box, the current value does not follow. A record can then be saved with data nobody chose. A value already present should survive a list arriving, in whichever control is shown. Empty combo boxes should still take the list's first entry, and validation should only react to the final value.

The two list setters treat their input as if it had no effect on the value of the field. ControlForms does nothing but assign controlFormComboBox.DataSource, and ControlOrgans picks a control, flips the two Visible properties and assigns controlOrganComboBox.DataSource. In Windows Forms, binding a non-empty list to a combo box selects its first item and writes that item into Text. So any value entered or loaded before the list arrives is replaced, and the form carries a choice that nobody made.

Take ControlForm holding "Council" when a list starting with "Assembly" and also containing "Council" is assigned. Under the present lines the combo box ends on "Assembly", and ControlForm reads back "Assembly". A value that is not in the list at all, such as "Village elder", meets the same fate. With the new lines the setter remembers the text, binds the list and puts the text back, so "Council" stays "Council" and "Village elder" stays as typed.

The managing body has a second way to go wrong. ControlOrgans changes useTextBoxForControlOrgan and the visibility, but copies nothing from the control that was in use to the one that takes over. Suppose the text box still holds "A", the user has typed "B" in the combo box, and an empty list arrives. The text box appears with the stale "A". In the other direction, "B" typed in the text box is lost once a non-empty list brings the combo box back on its first item. The new lines read ControlOrgan before the flag changes, while it still points at the control in use, and write it back after binding. The order matters: reading after the flag is switched would pick up the wrong control.

An empty value needs a deliberate rule. Today an empty combo box takes the first item when a list is bound, and for a new record that probably serves as a default, so I only restore a non-empty text there. The text box gets no default from a list, so when the list is empty I write the value back even if it is empty. Otherwise a managing body the user has cleared in the combo box would come back as an old text box value.

Restoring the text creates a problem of its own. Binding moves the text to the first item and the restore moves it back, and Validate is wired to those input events, so the base validation would see a value that exists only for a moment. If the presenter copies the fields into its model on that signal, which is probable, it would briefly take the wrong one. Hence isBindingList: while it is set, Validate returns without calling FireValidate. The flag is cleared in a finally block, so a failure during binding cannot leave validation switched off for good.

After binding, each setter compares the property with the remembered text and calls FireValidate only when they differ. An empty field that takes the first item is therefore still validated, once, with its settled value. I considered replaying validation whenever an event had been held back, but every restore causes such events. If a validation handler ever assigned a list itself, that could go round without end. Comparing the values stops as soon as the field is stable.

The alternative is to require that lists are always assigned before values. That leaves correctness to the order of calls in the presenter, and it does nothing for text the user types before a list is replaced. The setters are where the value gets lost, so they are the place to keep it. One thing still has to be checked: whether the managing bodies are reloaded when the form of self-government changes. If so, the old body now stays until the user picks another one.

Tests should pin down a listed and an unlisted value surviving both setters, an empty combo box taking the first item, and the managing body moving intact in both directions between the controls, including a cleared one moving to the text box. They should also count validations: none when the value survives unchanged, one when an empty field takes the first item. The view should be hosted in a form for this, so that binding behaves as it does in use.

@@ -2,7 +2,9 @@
  * Edits one self-government record: its form, managing body, founding date, head and
  * founding-document details. Each input is exposed as an IEditOuControlFormView property for the
  * presenter created in the constructor. Every input change goes through Validate to the base
- * class's FireValidate. The managing body is shown in a combo box, or in a plain text box when its
+ * class's FireValidate, except while a dictionary list is being bound: the list setters keep the
+ * entered value and validate afterwards only if it has changed.
+ * The managing body is shown in a combo box, or in a plain text box when its
  * dictionary list is empty, and a flag records which one is read back.
  */
 using System;
@@ -19,6 +21,12 @@
         /// box; false until a list is set.
         /// </summary>
         private bool useTextBoxForControlOrgan;
+
+        /// <summary>
+        /// True while a dictionary list is being bound, when the combo box text changes for a moment
+        /// and must not be validated.
+        /// </summary>
+        private bool isBindingList;
 
         public EditOuControlFormView()
         {
@@ -82,13 +90,35 @@
 
         public IList<BaseDtoDictionaryItem> ControlForms
         {
-            set { controlFormComboBox.DataSource = value; }
+            set
+            {
+                // Binding selects the first item, so a value already entered has to be put back.
+                string enteredForm = ControlForm;
+
+                isBindingList = true;
+                try
+                {
+                    controlFormComboBox.DataSource = value;
+                    if (!string.IsNullOrEmpty(enteredForm))
+                        ControlForm = enteredForm;
+                }
+                finally
+                {
+                    isBindingList = false;
+                }
+
+                if (ControlForm != enteredForm)
+                    FireValidate();
+            }
         }
 
         public IList<BaseDtoDictionaryItem> ControlOrgans
         {
             set
             {
+                // Read before the flag changes, while it still points at the control in use.
+                string enteredOrgan = ControlOrgan;
+
                 // For example, an empty list (Count 0) shows the text box and hides the combo box;
                 // any non-empty list does the reverse.
                 useTextBoxForControlOrgan = (value.Count == 0);
@@ -96,7 +126,23 @@
                 controlOrganTextBox.Visible = useTextBoxForControlOrgan;
                 this.controlOrganComboBox.Visible = !useTextBoxForControlOrgan;
 
-                controlOrganComboBox.DataSource = value;
+                isBindingList = true;
+                try
+                {
+                    controlOrganComboBox.DataSource = value;
+
+                    // An empty combo box keeps the first item as its default; the text box has no
+                    // default, so it takes over even an empty value.
+                    if (useTextBoxForControlOrgan || !string.IsNullOrEmpty(enteredOrgan))
+                        ControlOrgan = enteredOrgan;
+                }
+                finally
+                {
+                    isBindingList = false;
+                }
+
+                if (ControlOrgan != enteredOrgan)
+                    FireValidate();
             }
         }
 
@@ -104,10 +150,13 @@
 
         /// <summary>
         /// Wired in the designer to the text or value change of every input, so each edit triggers
-        /// the base validation.
+        /// the base validation. Changes made while a list is being bound are skipped.
         /// </summary>
         public void Validate(object sender, EventArgs e)
         {
+            if (isBindingList)
+                return;
+
             FireValidate();
         }
     }
